The editor's undo tests leave gaps. A scale change is taken back once and never repeated. The deletion case only checks that the block is gone and that the history has grown. No undo check there covers a turn of a block that is already placed. A history that loses a turn, fails to bring a deleted block back, or drops its cost could pass. Each of these three changes should be checked as undone and redone more than once, with the block's state and position in the history confirmed at every step. Existing checks must stay.

The undo test ends with a scale change. The block is picked up, its scale parameter is set through the parameters menu, it is put down at (2, 2, 2), and one undo brings it back to Vector3.one. The test stops there. Nothing steps forward again, so a redo that forgets the parameter value would go unnoticed, although the comment above that test says redo repeats each change in turn.

Deletion is thinner still. Where the undo menu test deletes a block, the lines that follow check that the block is inactive, that GUIIndex is 3 and that the menu has three records. They say that a record is made, not that the record can be reversed. For a player that reversal is the point: a block deleted by mistake has to come back in its place, with its build points counted again.

Turning is the third gap. The first placing test rotates a block, but while it is still held after coming from the library, so the turn belongs to the placing. A turn of a block that already stands in the level is a change of its own, picked up and put down like a move, and I want it to have its own step in the history.

The cause is partly the shape of the helpers. MoveBlock contains the whole ritual of a recorded change: select the block, call ObjectChange with the Initial and Deleted flags, change something, put it down, settle. The something is fixed to a position. Anyone wanting another kind of change has to copy the ritual, which is what the scale part of the undo test does, line for line.

So I split the ritual from the change. ChangeBlock takes an Action that runs between the ObjectChange call and PlaceSelectedObject, exactly where the position assignment stands today. MoveBlock becomes a one-line use of it with the same signature, so its callers need no attention. TurnBlock and ScaleBlock are two more uses. The alternative, a single method with optional position, turn and scale arguments, would need a rule for what an absent value means, and would invite tests that change three things in one record and then cannot say which was lost.

The scale steps themselves are written out three times: in the placing test, in the variant switch test and in the undo test. Each opens the menu, finds the view model and reaches for entry 3. Only the placing test confirms that the entry is called wle_scale. I gather this into ChooseScale and keep the name check inside it, so all three now fail clearly if the order of the entries shifts. All three work on a plain block with the cost of 400, so the same entry name is probably what each finds.

ChooseScale must not close the menu. In the variant switch test the replacement happens between choosing the scale and OnCloseParams, and that order is what the test is about. Closing therefore stays with the callers: the placing and switch tests keep their own OnCloseParams line, and ScaleBlock calls it after choosing. For index 7 the value is 0.25 + 7 x 0.25, which is 2, the same as now.

For the history itself I add one assertion helper that takes two checks, one for the undone state and one for the redone state. It notes GUIIndex, runs the redone check at once to prove the change took effect, and then goes back and forward twice. After each undo it expects the index to be one lower, and after each redo the noted value again. Two rounds matter because a redo may itself damage what the next undo restores, and a single round cannot show that.

Take the scale case with its values. Under the present lines the block reads 2, then 1 after the undo, and the test ends. Under the new ones it reads 2, 1, 2, 1, 2. The two existing assertions, (2, 2, 2) after the change and Vector3.one after the undo, are still made in the same order by the first steps of the helper, so nothing is loosened. The comment above the test has to say that the scale is repeated too.

The turn case places a block, turns it one step to the right and expects its y angle to go between 0 and PlaceableObjectRotationHandler.RotationSteps. I compare to three decimals, as the placing test's turn calls for with a float angle. One subtle risk is an undone angle that comes back as just under 360 instead of 0; I expect an untouched block to return to exactly 0, but that has to be confirmed when the test first runs. The position is checked at the end, so a turn that drags the block off (10, 0, 5) is caught as well.

The deletion case uses two blocks. With a single one, an undo that restored the whole level from scratch, or a redo that cleared it, would look correct. PlaceBlock therefore gets an optional x that defaults to 10f, so a call without it still puts the block at (10, 0, 5). The second block goes to x = 30. Both cost 400, so 800 build points are in use before the deletion; I expect 400 after it and 800 again after each undo.

That cost expectation is the part I am least able to settle from the deletion lines, since the place that deletes a block today says nothing about build points. It is what the budget should do, as a deleted block no longer stands in the level. If the test disagrees, the right response is to look at the cost manager and not to weaken the check. The kept block is checked at the end for being active and still at (10, 0, 5).

DeleteBlock wraps the existing HandleDeleteObject call with its flags and the settling after it, and the undo menu test uses it in place of its two lines. The arguments are identical, including Initial and FadeOut, and the three assertions after it stay as they are. Sharing the call means the menu test and the new deletion case make the same kind of record, so a difference between them cannot come from the set-up.

I considered putting the turn and the deletion into the existing undo test instead of giving them tests of their own. That test already carries a move, the placing and the scale, and a failure late in a long history is hard to read. Separate tests start from a fresh scene and name the change that went wrong. I also leave the present move and placing steps of that test in their explicit form, since their intermediate assertions differ from step to step and do not fit a pair of alternating states.

@@ -17,23 +17,23 @@
 
         public void Dispose() => _scene.Dispose();
 
-        // A block (cost 400) placed from the library and put down at (10, 0, 5).
-        private LevelEditorPlaceableObject PlaceBlock(LevelEditorManager manager, BrisaRa.LevelEditorStateReticle reticle)
+        // A block (cost 400) placed from the library and put down at (x, 0, 5).
+        private LevelEditorPlaceableObject PlaceBlock(LevelEditorManager manager, BrisaRa.LevelEditorStateReticle reticle, float x = 10f)
         {
             Assert.True(manager.PlaceObjectFromLibrary(_scene.AddLibraryObject(400)));
             var block = reticle.SelectedObject;
-            block.Position = new Vector3(10f, 0f, 5f);
+            block.Position = new Vector3(x, 0f, 5f);
             reticle.PlaceSelectedObject();
             Settle(manager);
             return block;
         }
 
-        // Picked up as the select button does (its state before the change is recorded), moved to (x, 0, 5), put down.
-        private static void MoveBlock(LevelEditorManager manager, BrisaRa.LevelEditorStateReticle reticle, LevelEditorPlaceableObject block, float x)
+        // Picked up as the select button does (its state before the change is recorded), changed, put down.
+        private static void ChangeBlock(LevelEditorManager manager, BrisaRa.LevelEditorStateReticle reticle, LevelEditorPlaceableObject block, Action change)
         {
             reticle.SetSelectedObject(block, true);
             manager.ObjectChange(block, global::LevelEditor.RecordFlags.Initial | global::LevelEditor.RecordFlags.Deleted, global::LevelEditor.RecordType.Transformed);
-            block.Position = new Vector3(x, 0f, 5f);
+            change();
             reticle.PlaceSelectedObject();
             Settle(manager);
         }
@@ -43,6 +43,56 @@
             EngineLoop.RunFrames(2);
             Assert.True(EngineLoop.RunUntil(() => !manager.IsRestoring, 120));
             EngineLoop.RunFrames(3);
+        }
+
+        // A placed block picked up, moved to (x, 0, 5) and put down.
+        private static void MoveBlock(LevelEditorManager manager, BrisaRa.LevelEditorStateReticle reticle, LevelEditorPlaceableObject block, float x) =>
+            ChangeBlock(manager, reticle, block, () => block.Position = new Vector3(x, 0f, 5f));
+
+        // A placed block picked up, turned one step to the right and put down.
+        private static void TurnBlock(LevelEditorManager manager, BrisaRa.LevelEditorStateReticle reticle, LevelEditorPlaceableObject block) =>
+            ChangeBlock(manager, reticle, block, () => block.RotationHandler.Rotate(block.RotationData, LevelEditorHelper.RotationDirection.RotateRight));
+
+        // A placed block picked up, scaled in its parameters menu and put down.
+        private static void ScaleBlock(LevelEditorManager manager, BrisaRa.LevelEditorStateReticle reticle, LevelEditorPlaceableObject block, int index) =>
+            ChangeBlock(manager, reticle, block, () =>
+            {
+                ChooseScale(manager, block, index);
+                reticle.OnCloseParams();
+            });
+
+        // The selected object's scale parameter set to 0.25 + index x 0.25 in its parameters menu, which is left open.
+        private static void ChooseScale(LevelEditorManager manager, LevelEditorPlaceableObject selected, int index)
+        {
+            manager.UI.ShowParametersMenu(LevelEditorManager.ParamMenuContext.Show, selected);
+            var scale = UnityEngine.Object.FindObjectOfType<LevelEditorParameterMenuViewModel>().ParameterEntries[3];
+            Assert.Equal("wle_scale", scale.NodeData.UnmodifiedParamName);
+            scale.NodeData.OnChangedIndex(index);
+        }
+
+        private static void DeleteBlock(LevelEditorManager manager, BrisaRa.LevelEditorStateReticle reticle, LevelEditorPlaceableObject block)
+        {
+            reticle.HandleDeleteObject(block, true, global::LevelEditor.RecordFlags.Initial | global::LevelEditor.RecordFlags.FadeOut);
+            Settle(manager);
+        }
+
+        // The newest record undone and redone twice over: each undo gives the state before it, each redo the state after it.
+        private static void AssertUndoneAndRedone(LevelEditorManager manager, Action undone, Action redone)
+        {
+            int index = manager.GUIIndex;
+            redone();
+            for (int i = 0; i < 2; i++)
+            {
+                manager.DoUndo(false, -1, true);
+                Settle(manager);
+                Assert.Equal(index - 1, manager.GUIIndex);
+                undone();
+
+                manager.DoRedo(-1, true);
+                Settle(manager);
+                Assert.Equal(index, manager.GUIIndex);
+                redone();
+            }
         }
 
         // Job 1: a library object is placed from the reticle, moved, rotated and scaled through the scale parameter of its
@@ -60,10 +110,7 @@
             Assert.NotSame(placeable, block);
             block.Position = new Vector3(10f, 0f, 5f);
             block.RotationHandler.Rotate(block.RotationData, LevelEditorHelper.RotationDirection.RotateRight);
-            manager.UI.ShowParametersMenu(LevelEditorManager.ParamMenuContext.Show, block);
-            var scale = UnityEngine.Object.FindObjectOfType<LevelEditorParameterMenuViewModel>().ParameterEntries[3];
-            Assert.Equal("wle_scale", scale.NodeData.UnmodifiedParamName);
-            scale.NodeData.OnChangedIndex(7); // 0.25 + 7 x 0.25
+            ChooseScale(manager, block, 7); // 0.25 + 7 x 0.25
             reticle.OnCloseParams();
             reticle.PlaceSelectedObject();
             Settle(manager);
@@ -260,8 +307,7 @@
             var reticle = manager.GetCurrentState<BrisaRa.LevelEditorStateReticle>();
             var other = _scene.AddLibraryObject(100);
             Assert.True(manager.PlaceObjectFromLibrary(_scene.AddLibraryObject(400)));
-            manager.UI.ShowParametersMenu(LevelEditorManager.ParamMenuContext.Show, reticle.SelectedObject);
-            UnityEngine.Object.FindObjectOfType<LevelEditorParameterMenuViewModel>().ParameterEntries[3].NodeData.OnChangedIndex(7); // scale 2
+            ChooseScale(manager, reticle.SelectedObject, 7); // scale 2
 
             ParameterUtils.ReplaceSelectedObject(other.ObjectDataOwner.DefaultVariant);
             var switched = reticle.SelectedObject;
@@ -272,7 +318,7 @@
         }
 
         // Job 2: undo steps a move back and then the placing itself (the object and its cost go); redo repeats each in turn;
-        // a parameter change (scale) is taken back too.
+        // a parameter change (scale) is taken back and repeated too.
         [Fact]
         public void UndoAndRedo_ReverseAndRepeatEachChange()
         {
@@ -305,18 +351,55 @@
             Assert.Equal(2, manager.GUIIndex);
             Assert.Equal(new Vector3(30f, 0f, 5f), block.transform.position);
 
-            // Picked up again, its scale parameter set to 2 in the parameters menu, put down; undo takes the scale back.
-            reticle.SetSelectedObject(block, true);
-            manager.ObjectChange(block, global::LevelEditor.RecordFlags.Initial | global::LevelEditor.RecordFlags.Deleted, global::LevelEditor.RecordType.Transformed);
-            manager.UI.ShowParametersMenu(LevelEditorManager.ParamMenuContext.Show, block);
-            UnityEngine.Object.FindObjectOfType<LevelEditorParameterMenuViewModel>().ParameterEntries[3].NodeData.OnChangedIndex(7);
-            reticle.OnCloseParams();
-            reticle.PlaceSelectedObject();
-            Settle(manager);
-            Assert.Equal(new Vector3(2f, 2f, 2f), block.transform.localScale);
-            manager.DoUndo(false, -1, true);
-            Settle(manager);
-            Assert.Equal(Vector3.one, block.transform.localScale);
+            // Picked up again, its scale parameter set to 2 in the parameters menu, put down; undo takes the scale back and
+            // redo sets it again.
+            ScaleBlock(manager, reticle, block, 7);
+            AssertUndoneAndRedone(manager,
+                undone: () => Assert.Equal(Vector3.one, block.transform.localScale),
+                redone: () => Assert.Equal(new Vector3(2f, 2f, 2f), block.transform.localScale));
+        }
+
+        // A placed block turned one step to the right: undo turns it back, redo turns it again, and it stays in its place.
+        [Fact]
+        public void TurnedBlock_UndoneAndRedone_TurnsBackAndAgain()
+        {
+            var manager = _scene.Manager;
+            var reticle = manager.GetCurrentState<BrisaRa.LevelEditorStateReticle>();
+            var block = PlaceBlock(manager, reticle);
+
+            TurnBlock(manager, reticle, block);
+            AssertUndoneAndRedone(manager,
+                undone: () => Assert.Equal(0f, block.transform.eulerAngles.y, 3),
+                redone: () => Assert.Equal(PlaceableObjectRotationHandler.RotationSteps, block.transform.eulerAngles.y, 3));
+            Assert.Equal(new Vector3(10f, 0f, 5f), block.transform.position);
+        }
+
+        // One of two blocks deleted: undo brings it back where it was and its cost with it, redo takes both away again; the
+        // other block is left alone.
+        [Fact]
+        public void DeletedBlock_UndoneAndRedone_ComesBackWithItsCostAndGoesAgain()
+        {
+            var manager = _scene.Manager;
+            var reticle = manager.GetCurrentState<BrisaRa.LevelEditorStateReticle>();
+            var kept = PlaceBlock(manager, reticle);
+            var deleted = PlaceBlock(manager, reticle, 30f);
+            Assert.Equal(800, manager.CostManager.UsedBuildPoints);
+
+            DeleteBlock(manager, reticle, deleted);
+            AssertUndoneAndRedone(manager,
+                undone: () =>
+                {
+                    Assert.True(deleted.gameObject.activeInHierarchy);
+                    Assert.Equal(new Vector3(30f, 0f, 5f), deleted.transform.position);
+                    Assert.Equal(800, manager.CostManager.UsedBuildPoints);
+                },
+                redone: () =>
+                {
+                    Assert.False(deleted.gameObject.activeInHierarchy);
+                    Assert.Equal(400, manager.CostManager.UsedBuildPoints);
+                });
+            Assert.True(kept.gameObject.activeInHierarchy);
+            Assert.Equal(new Vector3(10f, 0f, 5f), kept.transform.position);
         }
 
         // A block whose first copy is free: its placings undone and redone, then a third copy placed; one copy stays free.
@@ -483,8 +566,7 @@
             Assert.Equal(new Vector3(30f, 0f, 5f), block.transform.position);
 
             // Deleted where the player left it: the record stepped back over goes from the history, and from the list.
-            reticle.HandleDeleteObject(block, true, global::LevelEditor.RecordFlags.Initial | global::LevelEditor.RecordFlags.FadeOut);
-            Settle(manager);
+            DeleteBlock(manager, reticle, block);
             Assert.False(block.gameObject.activeInHierarchy);
             Assert.Equal(3, manager.GUIIndex);
             Assert.Equal(3, menu.Records.Count);
